A mass chromatogram is always taken from the scan group found at the start of the requested retention-time range for the given event. A caller that already knows which scan group it wants has no way to say so. This matters when the start time has no scan group, for example before the first segment: the call then returns an empty chromatogram even though the caller could name the right group. The MIC request should accept an optional scan group that is used directly when given, reject negative values, and behave exactly as today when none is given.

Today `GetMIC` works out the scan group in one place. After loading status, retention time, scan index and spectrum index, it calls `GetScanGroupFromRTEvent(startRT, eventNo)`. If the result is zero or below, it marks the chromatogram empty through `SetNoDataGCMSChromInfo` and keeps `S_FALSE`. Otherwise the value goes as the last argument to `m_iomoduleGCMSRawDataRepository.get_MIC_RT`. That argument is the only thing that tells the repository which scan group to read. `eventNo` is not passed to the repository at all. It is only used for the lookup and to describe the empty result.

So the group depends entirely on `startRT`. A caller that has already shown a TIC or a list of segments, and knows which group holds the ions it wants, cannot say so. If `startRT` falls where the lookup gives zero or below, the result is set to `S_FALSE` and the caller gets an empty chromatogram. That can happen for a start time of 0 in front of a solvent delay, even when the range reaches into real data. The only workaround is to guess a `startRT` that lands in the right group, which also changes the range that is extracted.

I want the caller to be able to name the scan group directly. I will add a trailing parameter `short scanGroup = 0` to `GetMIC`. The class is internal and the existing call sites pass twelve arguments, so an optional trailing parameter keeps them compiling. With the default of 0 they behave exactly as now. I prefer this to a second `GetMIC` overload. An overload would duplicate the signature for one extra value, while the optional parameter keeps one entry point with one body.

The meaning of the value follows the convention the method already uses for scan groups. Zero or below from the lookup already means "no group", so 0 from the caller means "no group given, look it up". A value above zero is taken as the group itself. A negative value has no sensible meaning and is rejected with `IoModuleResult.E_INVALIDARG`, which is already the answer for a negative `eventNo`.

Where the check goes matters. The `eventNo` check returns after both `stmMicTable` and `stmChromatogram` have been created, and that early return skips their `Dispose` calls. I don't want to add another path like that. I will check `scanGroup < 0` at the very top of the method, before `CreateWrapperClass` is called for the MIC table, so nothing exists yet that would need disposing. The existing `eventNo` check stays where it is, because changing it is not part of this request.

At the lookup point I will compute the group once into a new local: the caller's `scanGroup` if it is above zero, otherwise the result of `GetScanGroupFromRTEvent(startRT, eventNo)`. The method parameter now holds the caller's value, so the local needs a different name. I will call it `targetScanGroup`. The `<= 0` test and the `get_MIC_RT` argument both switch to it. When the caller gives a group, the lookup is skipped entirely. The empty-chromatogram branch can then only be reached through the lookup, because an explicit group is always above zero.

I considered a fallback instead of an explicit value: when the lookup at `startRT` fails, try `endRT`. It guesses on the caller's behalf and still cannot pick a group when both ends lie outside one. It would also quietly change results for existing callers who rely on the `S_FALSE` empty result today. An explicit value changes nothing for them.

Some things stay exactly as they are. `segNo` is still computed from `startRT` and only describes an empty result. With an explicit group that branch is not taken, so `segNo` has no effect there. `eventNo` is still normalised, with 0 treated as 1, and still rejected when negative. Status is still loaded on every call, and the cached retention time and index fields are still reused. The copy-back of the MIC table, the chromatogram and the chromatogram type with `micTable.MicPageNo` still runs only on success. The two comments that describe the scan group decision and the file header need updating so they mention the caller-supplied group. The comment above the old lookup currently says a group of zero or below means no data, and that now only holds for the looked-up value.

I will not check an explicit group against the data. This method has no way to list valid groups. The repository receives the value exactly as it receives a looked-up one, so an out-of-range group is handled however `get_MIC_RT` handles it. Its result is mapped to 0 or -99999 as before, so a bad group surfaces as a failure code rather than an exception from this method.

Take a call with `startRT` = 0, `endRT` = 60000 and `eventNo` = 1, where the lookup at time 0 gives 0. With the present lines, or with the new lines and no scan group passed, the chromatogram is filled by `SetNoDataGCMSChromInfo` with zero bounds and the result is set to `S_FALSE`, with the table and chromatogram still copied back and the last copy-back result returned. Passing `scanGroup` = 2 in the same call skips the lookup. The TIC and raw-data wrappers are created and `get_MIC_RT` is called with 2 as its last argument, so the caller gets a real chromatogram if the repository succeeds. The same call with `scanGroup` = -1 returns `E_INVALIDARG` before any wrapper is created, and `micTable` and `chrom` are left untouched.

A test should pin down four cases. First, the twelve-argument call gives the same result and chromatogram as before, for both a range with data and one without. Second, an explicit positive group reaches the repository unchanged and bypasses the empty-data branch even when the lookup at `startRT` would fail. Third, a negative group returns `E_INVALIDARG` without touching `micTable` or `chrom`. Fourth, `eventNo` 0 and 1 still give the same chromatogram when no group is given.

@@ -5,6 +5,10 @@
  * the chromatogram from these, and the updated table and the chromatogram are then copied back
  * into the caller's objects. Each step runs only while the result so far reports success, so the
  * first failure is what gets returned.
+ *
+ * The scan group the chromatogram is taken from is normally looked up from startRT and the event
+ * number. A caller that already knows the scan group can pass it instead, and the lookup is then
+ * skipped; a negative scan group is rejected before anything is created.
  */
 using System;
 using Calvetix.LabSolutions.IO.Generic;
@@ -24,8 +28,17 @@
             Calvetix.LabSolutions.IO.Generic.MassChromatogramObject chrom,
             int startRT,
             int endRT,
-            short eventNo)
+            short eventNo,
+            short scanGroup = 0)
         {
+            // scanGroup 0 (the default) keeps the lookup from startRT and eventNo. A value above
+            // zero names the scan group directly; below zero is invalid and is rejected here,
+            // before any wrapper exists that would need disposing.
+            if (scanGroup < 0)
+            {
+                return IoModuleResult.E_INVALIDARG;
+            }
+
             dynamic stmMicTable = null;
             // If the MIC table wrapper cannot be created, or is null, nothing else runs and the
             // result of the creation attempt is returned.
@@ -84,11 +97,13 @@
                         return iosts;
                     }
                     
-                    // A scan group of zero or below means the range has no data, so the
-                    // chromatogram is marked empty with zero bounds and S_FALSE is kept. No
-                    // raw-data streams are created in that case.
-                    short scanGroup = GetScanGroupFromRTEvent(startRT, eventNo);
-                    if(scanGroup <= 0)
+                    // A scan group passed by the caller is used as is when it is above zero.
+                    // Otherwise it is looked up from startRT and eventNo, and a looked-up group of
+                    // zero or below means the range has no data, so the chromatogram is marked
+                    // empty with zero bounds and S_FALSE is kept. No raw-data streams are created
+                    // in that case.
+                    short targetScanGroup = scanGroup > 0 ? scanGroup : GetScanGroupFromRTEvent(startRT, eventNo);
+                    if(targetScanGroup <= 0)
                     {
                         SetNoDataGCMSChromInfo(stmChromatogram, eChromType.MIC, 0L, 0L, 0, segNo, eventNo);
                         iosts = IoModuleResult.S_FALSE;
@@ -122,7 +137,8 @@
                                     if (Calvetix.LabSolutions.IO.Generic.Tool.Succeeded(iosts) && m_iomoduleGCMSRawDataRepository != null)
                                     {
                                         // load data
-                                        iosts = (IoModuleResult)((int)m_iomoduleGCMSRawDataRepository.get_MIC_RT(stmChromatogram, m_pStatus, stmTIC2process, stmData2Process, m_pScanIndex, m_pSpecIndex, m_pRTime, pOpts, stmMicTable, startRT, endRT, dHComp, scanGroup) == 0 ? 0 : -99999);
+                                        // The resolved scan group, caller-supplied or looked up, selects the data.
+                                        iosts = (IoModuleResult)((int)m_iomoduleGCMSRawDataRepository.get_MIC_RT(stmChromatogram, m_pStatus, stmTIC2process, stmData2Process, m_pScanIndex, m_pSpecIndex, m_pRTime, pOpts, stmMicTable, startRT, endRT, dHComp, targetScanGroup) == 0 ? 0 : -99999);
                                     }
                                 }
                                 else
